When the folder for an upload is left empty, it is treated as not supplied, but a folder holding only spaces is passed on as an empty string. To the user both look like a blank field, yet the upload receives two different values. A folder with no real text should always count as not supplied, while ordinary names keep being trimmed.

LoadFields wants Folder to be null when the user gave none, and it asks GetFieldValue for that by passing null as the default. GetFieldValue applies the default only when string.IsNullOrEmpty is true for the raw value. The trimming happens afterwards, in LoadFields, once the decision about the default has been made. A value made only of spaces therefore passes the test as if it were real text, and Trim then reduces it to an empty string. The comment in LoadFields even records this result, but it reads as a side effect of the order of the two steps rather than something anyone would choose.

With a Folder value of three spaces, the present lines find the value neither null nor empty, return the three spaces, and the trim leaves an empty string. With an empty value they return null. After the change both give null, because the blank test comes first and covers whitespace. A value of " Invoices " gives "Invoices" before and after, so folders with real text are unaffected. The upload code probably hands Folder straight to the Dropbox client, and how that client treats an empty string as opposed to null still has to be checked; either way, two fields that look the same on screen should not reach it as different values.

I could leave GetFieldValue alone and have LoadFields turn an empty result of the trim back into null. That would put a second fallback next to a helper whose whole purpose is to apply one, and any field read through it later would need the same repair. Moving both the whitespace test and the trim into GetFieldValue keeps the rule in one place: the helper returns either text without surrounding whitespace or the caller's default. string.IsNullOrWhiteSpace and Trim agree on what whitespace is, so a value that gets past the test always has something left after trimming.

One subtle shift is that the default itself is no longer trimmed, since LoadFields used to trim whatever came back. The only default passed there is null, so nothing changes in practice, and returning a default exactly as the caller gave it is the more natural behaviour. The helper is private, which keeps that shift inside this class. Spaces within a folder name stay as they are, and the indexer is still used without a check, so a missing field fails the same way as now. The comments have to follow, because the one in LoadFields states the old outcome for a value of only spaces and the one in GetFieldValue mentions only null and empty.

A test should pin down that null, an empty string, several spaces and a tab in Folder all lead to null, and that a name with spaces around it arrives trimmed. A name with a space in the middle, such as "Scanned Mail", is worth including too, to show that only the ends are touched. As both methods are private, such a test probably has to observe the folder that the upload passes on.

@@ -128,34 +128,36 @@
         /// <returns>The loaded fields</returns>
         private static DocumentUploadFields LoadFields(IFieldSet action_field_set)
         {
-            // A folder that is empty or missing becomes null rather than an empty string, and any
-            // other value is trimmed. A value of only spaces therefore ends up as an empty string,
-            // not null.
+            // GetFieldValue trims the value and falls back to null when it is blank, so Folder is
+            // either null or real text, never an empty string.
             return new DocumentUploadFields
             {
-                Folder = GetFieldValue(FIELD_NAME_FOLDER, action_field_set, null)?.Trim()
+                Folder = GetFieldValue(FIELD_NAME_FOLDER, action_field_set, null)
             };
         }
 
         /// <summary>
-        /// Returns the text value of a field
-        /// </summary>
-        /// <param name="field_name"></param>
-        /// <param name="action_field_set"></param>
-        /// <param name="default_value"></param>
-        /// <returns>The field value</returns>
+        /// Returns the text value of a field, without leading or trailing whitespace
+        /// </summary>
+        /// <param name="field_name">The name of the field to read</param>
+        /// <param name="action_field_set">The field set that holds the field</param>
+        /// <param name="default_value">The value to return, as it stands, when the field is null,
+        /// empty or only whitespace</param>
+        /// <returns>The trimmed field value, or the default value if the field is blank</returns>
         private static string GetFieldValue(string field_name, IFieldSet action_field_set, string default_value = "")
         {
             // The indexer is used without a check, so the field must exist in the set, and
             // LoadFields only asks for the Folder field that GetBuiltinUploadFieldsAsync declares.
             var field_value = action_field_set.Fields[field_name].Value;
-            // Null and empty are treated alike and both fall back to the caller's default.
-            if (string.IsNullOrEmpty(field_value))
-            {
-                field_value = default_value;
+            // Null, empty and whitespace-only values all look blank to the user, so they are
+            // treated alike and fall back to the caller's default. The test comes before the trim
+            // so that trimming can never produce an empty string.
+            if (string.IsNullOrWhiteSpace(field_value))
+            {
+                return default_value;
             }
 
-            return field_value;
+            return field_value.Trim();
         }
 
         /// <summary>
